When the open action throws or returns without showing a DbConfig dialog, a window test sits through the full wait and then fails only with "dialog", which hides the real error. If the drive step fails, the dialog is left open and the UI thread stays stuck in its modal loop for the tests that follow. Both cases should fail promptly with the real cause and leave no dialog open.

Dialog posts open to the UI thread with BeginInvoke and then polls with Until until a visible DbConfig form is among Application.OpenForms. It calls drive on that form and finally waits on opened, with EndInvoke passing on whatever open threw. The polling only looks for the form. If open throws before it shows the dialog, or returns without showing one because a check inside it bails out early, the loop keeps going for the whole 30 seconds. The test then fails with TimeoutException("dialog"), and the exception that explains the failure is only raised later, if at all. The second weak spot is drive. When drive throws, which is what a failing assertion inside it does, Call rethrows and Dialog leaves at once. The modal dialog stays open, ShowDialog never returns, and every later Call runs inside that dialog's nested message loop.

For the first problem I let the polling condition also stop when opened.IsCompleted is true. Once the loop ends, a null dialog means open finished without showing anything. In that case I call EndInvoke, which probably rethrows what open threw, and if it returns normally I throw an InvalidOperationException saying no dialog was shown. I keep the existing Until rather than writing a second loop, so the time limit and the message stay as they are when the UI thread really is slow. For the second problem I wrap the drive call and, on failure, post a Close of the dialog through _marshal.BeginInvoke before rethrowing. I post it instead of using Call because a Call that times out there would replace drive's exception with its own. Close on a modal form ends ShowDialog, so open can finish on its own.

For example, if open throws right away, the present code waits 30 seconds and reports "dialog". The new code stops on the first poll, with no 50 ms sleep, with open's own exception. If drive's assertion fails, the present code leaves the DbConfig window open, while the new code rethrows the assertion and the window closes. The happy path is unchanged: open is still running while the dialog is shown, so IsCompleted stays false and the form is found as before. A test should cover an open that throws immediately and one that shows nothing, and check that a failing drive leaves no DbConfig among the open forms.

@@ -86,8 +86,23 @@
     {
         var opened = _marshal.BeginInvoke(open);
         Form dialog = null;
-        Until(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is RenlaVia.Win.DbConfig && f.Visible)) != null, "dialog");
-        Call(() => drive(dialog));
+        Until(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is RenlaVia.Win.DbConfig && f.Visible)) != null || opened.IsCompleted, "dialog");
+        if (dialog == null)
+        {
+            // open returned or threw without showing a dialog: EndInvoke passes on what it threw
+            _marshal.EndInvoke(opened);
+            throw new InvalidOperationException("no dialog was shown");
+        }
+        try
+        {
+            Call(() => drive(dialog));
+        }
+        catch (Exception)
+        {
+            // drive failed with the dialog still open: close it so the UI thread leaves its modal loop
+            _marshal.BeginInvoke(new Action(() => { if (!dialog.IsDisposed) dialog.Close(); }));
+            throw;
+        }
         if (!opened.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30))) throw new TimeoutException("dialog still open");
         _marshal.EndInvoke(opened);
     }
